The head-tracking tests only cover each tracker in a single straight run. The camera test turns power off but never back on. Nothing checks that the camera tracker ignores a "tracking" meter while power is off from the start. The IMU test never returns to a state after leaving it. No test switches from the camera tracker to the IMU tracker within one session. Those are the transitions a user actually triggers from the UI, so a regression in any of them would go unnoticed. The suite should cover these cases without weakening the existing checks.

Today the camera test turns NXPower on, sets Meter_NX_TrackingStatus to eNxTracking and selects TrackerCamera. It waits until two statuses have been raised, expects the second to be the camera title with TrackerCamera_Tracking, then turns power off. It then asserts that the last status is TrackerCamera_NoTracking with no pumping. That proves one direction of the power switch only. Whether the tracker picks the meter up again once power returns is never exercised, and that is what happens every time a user toggles the effect.

The same test's name, "follows the tracking meter while power is on", implies a second half it never checks. While power is off, the meter should not be followed at all. The only camera case that checks statuses starts with power already on, so a tracker that reports Tracking straight from the meter, ignoring power, would pass everything as long as the power-off transition still forced NoTracking.

The IMU test moves eYellow to Searching and then eRed to NoTracking. It stops there. Returning from eRed to eYellow is the usual recovery when a headset comes back into range, and a status that sticks on NoTracking would not be caught. Finally, each test selects exactly one tracker type on a fresh NxTracker. Nothing covers a second SetTrackerType call on the same instance, where the old camera tracker could keep raising statuses or the IMU device selection could be skipped.

The existing tests wait on exact counts such as m_Statuses.Count == 2. That works because each test knows every status raised since construction. Once a test switches power back on or switches tracker types, I cannot say exactly how many statuses come before the one I care about without tying the test to incidental details. So I want a small private helper, PumpUntilStatus, that pumps through TestApi.PumpUntil until the latest entry in m_Statuses equals an expected string. It guards against an empty list so Last() cannot throw. The existing count-based waits stay exactly as they are. I am only adding cases and sharpening checks, and no assertion is loosened.

For the power-back-on case I extend the camera test rather than writing a new one, because it already has the right setup. After the NoTracking assertion, NXPower goes back to 1. With the meter still holding eNxTracking, PumpUntilStatus must see the camera title with TrackerCamera_Tracking again. I do not assert that this happens without pumping. The meter is read on ticks, so a pump is the honest expectation.

For power off from the start I add a test that sets NXPower to 0 and the meter to eNxTracking, then selects the camera tracker. I assert that TestApi.PumpUntil never finds the Tracking string anywhere in m_Statuses, and repeat the check with Assert.DoesNotContain so a failure message names the list. I check with Contains rather than only the last entry, because a brief Tracking status followed by NoTracking would still be wrong. I do not assert what the first status is. The existing tests never pin it down, and the camera resources may show something other than NoTracking while power is off. This case pumps until the helper's timeout, which costs some time, but a negative check cannot be made without letting ticks pass.

For the IMU recovery I extend the IMU test by one more step. The state goes back to eYellow, the count is awaited at 4, and m_Statuses[3] must be Searching. Here the count is still exact, because this test already relies on every state change raising exactly one status. Following that pattern keeps the test consistent with its first two steps. For example, today the IMU test ends with m_Statuses holding the initial status, then the Searching entry at index 1 and the NoTracking entry at index 2. With the new step, a fourth entry at index 3 must again read the IMU title followed by the Searching resource.

The switching test starts like the camera test, with power 1, the tracking meter and NxIMUDevice set to 1, and waits for the camera Tracking status through the helper. It then calls SetTrackerType with TrackerIMU on the same instance. It asserts that NxIMUDevice.GetIMUDevice() now returns 0, mirroring the fresh IMU test. It records the status count right after the switch, sets eYellow and waits for the IMU Searching status. Then, with Assert.All over the statuses after that recorded index, every entry must start with the IMU title and a slash. The meter still reads eNxTracking throughout, so a camera tracker left running would show up as a camera-titled entry there. I record the index after SetTrackerType returns, not before. A status raised during the switch itself could legitimately belong to either tracker, and I do not want to pin that down.

The helper uses m_Statuses.Last() and the new test uses Skip, both from System.Linq. That namespace is already imported, as are xunit's Assert.All, Assert.StartsWith and Assert.DoesNotContain, so no new using is needed. Expected strings keep going through Status and AppHelper.GetResource, so the new cases, like the old ones, hold in whatever language the resources are in. Nothing outside this test class changes.

@@ -28,6 +28,15 @@
             return AppHelper.GetResource(name) + "/" + AppHelper.GetResource(status);
         }
 
+        /// <summary>
+        /// Pumps until the latest status is the expected one, so a test can wait for a state
+        /// without counting how many statuses came before it.
+        /// </summary>
+        bool PumpUntilStatus(string expected)
+        {
+            return TestApi.PumpUntil(() => m_Statuses.Count > 0 && m_Statuses.Last() == expected);
+        }
+
         [Fact]
         public void CameraTrackerFollowsTheTrackingMeterWhilePowerIsOn()
         {
@@ -43,6 +52,10 @@
             // Turning power off changes the status without any pumping.
             MaxxAudioProAPI.SetValue(APIValueType.NXPower, 0);
             Assert.Equal(Status("TrackerCamera_Title", "TrackerCamera_NoTracking"), m_Statuses.Last());
+
+            // Turning power back on lets the meter through again on a later tick.
+            MaxxAudioProAPI.SetValue(APIValueType.NXPower, 1);
+            Assert.True(PumpUntilStatus(Status("TrackerCamera_Title", "TrackerCamera_Tracking")));
         }
 
         [Fact]
@@ -67,6 +80,20 @@
         }
 
         [Fact]
+        public void CameraTrackerIgnoresTheTrackingMeterWhilePowerIsOff()
+        {
+            string tracking = Status("TrackerCamera_Title", "TrackerCamera_Tracking");
+            MaxxAudioProAPI.SetValue(APIValueType.NXPower, 0);
+            MaxxAudioProAPI.SetMeter(APIMeterValueType.Meter_NX_TrackingStatus, new float[] { (float)NxTrackingState.eNxTracking });
+
+            m_Tracker.SetTrackerType(NxTracking.TrackerType.TrackerCamera);
+
+            // The meter says tracking, but with power off no Tracking status is ever raised.
+            Assert.False(TestApi.PumpUntil(() => m_Statuses.Contains(tracking)));
+            Assert.DoesNotContain(tracking, m_Statuses);
+        }
+
+        [Fact]
         public void ImuTrackerSelectsDeviceZeroAndFollowsItsState()
         {
             // Device 1 is set first so that the check below shows the IMU tracker writes 0.
@@ -83,6 +110,32 @@
             MaxxAudioProAPI.SetValue(APIValueType.NxIMUDeviceState, (double)NxDeviceState.eRed);
             Assert.True(TestApi.PumpUntil(() => m_Statuses.Count == 3));
             Assert.Equal(Status("TrackerIMU_Title", "TrackerIMU_NoTracking"), m_Statuses[2]);
+
+            // Going back to eYellow shows Searching again rather than staying on NoTracking.
+            MaxxAudioProAPI.SetValue(APIValueType.NxIMUDeviceState, (double)NxDeviceState.eYellow);
+            Assert.True(TestApi.PumpUntil(() => m_Statuses.Count == 4));
+            Assert.Equal(Status("TrackerIMU_Title", "TrackerIMU_Searching"), m_Statuses[3]);
+        }
+
+        [Fact]
+        public void SwitchingFromCameraToImuReportsUnderTheImuTitle()
+        {
+            MaxxAudioProAPI.SetValue(APIValueType.NXPower, 1);
+            MaxxAudioProAPI.SetMeter(APIMeterValueType.Meter_NX_TrackingStatus, new float[] { (float)NxTrackingState.eNxTracking });
+            MaxxAudioProAPI.SetValue(APIValueType.NxIMUDevice, 1);
+            m_Tracker.SetTrackerType(NxTracking.TrackerType.TrackerCamera);
+            Assert.True(PumpUntilStatus(Status("TrackerCamera_Title", "TrackerCamera_Tracking")));
+
+            m_Tracker.SetTrackerType(NxTracking.TrackerType.TrackerIMU);
+
+            // The switch selects device 0 just as a fresh IMU tracker does.
+            Assert.Equal(0, NxIMUDevice.GetIMUDevice());
+            int switchedAt = m_Statuses.Count;
+            MaxxAudioProAPI.SetValue(APIValueType.NxIMUDeviceState, (double)NxDeviceState.eYellow);
+            Assert.True(PumpUntilStatus(Status("TrackerIMU_Title", "TrackerIMU_Searching")));
+            // Nothing raised after the switch carries the camera title, although the meter still
+            // says tracking.
+            Assert.All(m_Statuses.Skip(switchedAt), s => Assert.StartsWith(AppHelper.GetResource("TrackerIMU_Title") + "/", s));
         }
     }
 }
